The manager's tests exercise drilling and paging almost entirely on the row axis. Member drill-down, level drilling and the return to the first page after an axis change are checked only for rows, and the drill-up-all theory covers "every axis" and "rows only" but never "columns only". The column axis goes through the same manager calls, so a fault that shows up only there would go unnoticed. The suite should cover the column side as well: expanding and collapsing a column tuple, moving the column dimension one level and back, drilling up only the columns, and paging reset after a column change.

The test class drives the manager on the Sales cube. Most drill and paging checks in it work on the categorical axis. Drill_MemberDownAndUp expands and collapses "Cars" on rows. Drill_Level_MovesOneLevel_StopsAboveAll_RefusesUnknownDimension moves Product, which sits on rows. Paging_CutsTheAxes_AndAnAxisChangeGoesBackToTheFirstPage changes the rows and checks that CategoricalPageIndex goes back to 0 while the series page holds. The column axis shows up in these tests only as a bystander. The exceptions are Drill_UpAllMembers_OnAllAxesOrOne, which drills "Units Sold/2004" just to have a column drill that DrillUpAllMembers can undo or leave alone, and Drill_NotOfferedWhenAnAxisBreaksTheHierarchy, which sets the column sort and top/bottom settings to decide whether drilling is offered.

That theory has a gap of its own. Its bool rowsOnly gives two cases: DrillUpAllMembers() with no axis, and DrillUpAllMembers(Rows). If the axis argument were ignored and the call always cleared the rows, both cases would still pass. Clearing the columns alone is the case that tells "the axis I asked for" apart from "the rows by habit". I want the theory to take two bools, rows and cols. Both true calls the overload with no axis. Otherwise it calls the overload with whichever axis is set. The expectations then follow from the flags. The rows show the three categories when rows were cleared and six captions otherwise. The columns show two captions when cleared and six otherwise. HasDrilledDownMembers is true unless both were cleared. The old (false) row becomes (true, true) and the old (true) row becomes (true, false), so neither existing check is lost. A third row, (false, true), adds the columns-only case. The comment about passing an axis has to name both axes after this.

For member drilling on columns I add a test that puts Time on columns. The first query already has Units Sold there, so the columns read "Units Sold/2004" and "Units Sold/2005". The test drills the 2004 tuple. The drill-up-all theory already relies on that drill growing the columns from two tuples to six, so I can assert six without naming the children. Drill_MemberDownAndUp says children are inserted right after the drilled member. On columns that means the first caption stays "Units Sold/2004" and the last becomes "Units Sold/2005". The tuple is looked up again after the load and should report IsMemberDrilledDown, and the rows should still be the three categories. DrillUpMember on the refetched tuple should then restore the two captions and clear HasDrilledDownMembers. I avoid asserting child captions directly because nothing in the file names the children of a year.

For level drilling, Time on columns starts at "[Time].[Year]". The batch test uses "[Time].[Quarter]" as a Time level, so Quarter is a real level below Year. The test first calls DrillUpLevel("Time") and expects false, mirroring the Product test where the top named level refuses to move to All. It then expects DrillDownLevel("Time") to return true and the last descriptor on columns to carry "[Time].[Quarter]". I read that with Levels(m, Cols).Last(). Last is needed because Measures sits before Time on that axis, and System.Linq is already imported. The rows must stay as the categories, since a level drill moves only the axis that holds the dimension. DrillUpLevel("Time") must then bring back "Units Sold/2004" and "Units Sold/2005". I do not assert the quarter tuple count. The data only shows that 2004 has four children, not what 2005 holds.

For paging I add a mirror of the existing paging test. Time goes on columns, and the paging is set to categorical size 2, index 1 and series size 1, index 1. After LoadData the rows are "SUVs" and the columns "Units Sold/2005", exactly as in the row test. Then Region is added to columns instead of rows. The expectation mirrors the current one: SeriesPageIndex drops to 0 and CategoricalPageIndex stays at 1. The first series page of size 1 is "Units Sold/2004/North", because Region is appended inside Time and North is the first region in the other tests. The rows keep "SUVs".

To compare values for one input: under the present theory, DrillUpAllMembers(Cols) is never called. With the new (false, true) row, the rows stay at six captions ("Cars", its three children, "Trucks", "SUVs"), the columns fall from six to two, and HasDrilledDownMembers is true. In the paging mirror, the row-axis version ends with CategoricalPageIndex 0 and columns "Units Sold/2005". The column version ends with SeriesPageIndex 0, CategoricalPageIndex 1, columns "Units Sold/2004/North" and rows "SUVs".

I considered adding Cols cases to the existing row tests instead of writing new ones. The captions, counts and index expectations differ enough that parameterising them would hide what each case means. Separate facts read more plainly, and they follow the file's pattern of one behaviour per test. The theory is the exception because its cases differ only by which axes are cleared.

Edge cases I keep in mind: tuples are refetched after every load, as the existing comment warns, so no test holds a Tuple across a DrillDownMember. The column paging test sets the categorical paging too, so it can show that a series change leaves the categorical page alone. Without that, the check that one axis's reset does not spill over would be lost.

Finally, the class header lists what the suite covers. I extend it to say that drilling and paging are checked on both the row and the column axis, so a reader knows the column cases exist on purpose.

@@ -5,7 +5,8 @@
  * reports, update batching, error events, paging and browser settings. Most tests start from
  * Sales(), which selects the Sales cube so the manager builds its first query and holds a loaded
  * cell set. The helpers then read the descriptors and the current cell set back per axis and
- * compare tuples by their member captions joined with '/'.
+ * compare tuples by their member captions joined with '/'. Drilling and paging are checked on
+ * both the row and the column axis.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,27 @@
 		}
 
 		[Fact]
+		public void Drill_ColumnMemberDownAndUp_LeavesTheRowsAlone()
+		{
+			OlapManager m = Sales();
+			m.AddAxisDimensionDescriptor(Cols, Time());
+			Tuple year = Find(m, Cols, "Units Sold/2004");
+			Assert.False(m.IsMemberDrilledDown(year));
+			// The children of 2004 go right after it, so 2005 stays last.
+			m.DrillDownMember(year);
+			string[] cols = Captions(m, Cols);
+			Assert.Equal(6, cols.Length);
+			Assert.Equal("Units Sold/2004", cols[0]);
+			Assert.Equal("Units Sold/2005", cols[5]);
+			Assert.True(m.IsMemberDrilledDown(Find(m, Cols, "Units Sold/2004")));
+			Assert.Equal(Categories, Captions(m, Rows));
+
+			m.DrillUpMember(Find(m, Cols, "Units Sold/2004"));
+			Assert.Equal(new[] { "Units Sold/2004", "Units Sold/2005" }, Captions(m, Cols));
+			Assert.False(m.HasDrilledDownMembers());
+		}
+
+		[Fact]
 		public void Drill_UnderOneOuterMember_ShowsTheChildrenThereOnly()
 		{
 			OlapManager m = Sales();
@@ -362,9 +384,10 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void Drill_UpAllMembers_OnAllAxesOrOne(bool rowsOnly)
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void Drill_UpAllMembers_OnAllAxesOrOne(bool rows, bool cols)
 		{
 			OlapManager m = Sales();
 			m.AddAxisDimensionDescriptor(Cols, Time());
@@ -372,19 +395,19 @@
 			// Columns grow from two tuples to six once the 2004 tuple is drilled.
 			m.DrillDownMember(Find(m, Cols, "Units Sold/2004"));
 			Assert.Equal(6, Captions(m, Cols).Length);
-			if (rowsOnly)
-			{
-				m.DrillUpAllMembers(Rows);
+			if (rows && cols)
+			{
+				m.DrillUpAllMembers();
 			}
 			else
 			{
-				m.DrillUpAllMembers();
-			}
-			Assert.Equal(Categories, Captions(m, Rows));
-			// Passing an axis limits the drill-up to it, so the column drill and
+				m.DrillUpAllMembers(rows ? Rows : Cols);
+			}
+			// Passing an axis limits the drill-up to it, so the drill on the other axis and
 			// HasDrilledDownMembers survive only in that case.
-			Assert.Equal(rowsOnly ? 6 : 2, Captions(m, Cols).Length);
-			Assert.Equal(rowsOnly, m.HasDrilledDownMembers());
+			Assert.Equal(rows ? 3 : 6, Captions(m, Rows).Length);
+			Assert.Equal(cols ? 2 : 6, Captions(m, Cols).Length);
+			Assert.Equal(!(rows && cols), m.HasDrilledDownMembers());
 		}
 
 		[Fact]
@@ -403,6 +426,20 @@
 			Assert.Equal(Categories, Captions(m, Rows));
 			// Region has no descriptor on any axis here, and asking to drill it throws.
 			Assert.Throws<ArgumentException>(() => m.DrillDownLevel("Region"));
+		}
+
+		[Fact]
+		public void Drill_Level_OnColumns_MovesOnlyTheColumnDimension()
+		{
+			OlapManager m = Sales();
+			m.AddAxisDimensionDescriptor(Cols, Time());
+			// Year is the top named level of Time, so drilling up refuses as it does for Product.
+			Assert.False(m.DrillUpLevel("Time"));
+			Assert.True(m.DrillDownLevel("Time"));
+			Assert.Equal("[Time].[Quarter]", Levels(m, Cols).Last());
+			Assert.Equal(Categories, Captions(m, Rows));
+			Assert.True(m.DrillUpLevel("Time"));
+			Assert.Equal(new[] { "Units Sold/2004", "Units Sold/2005" }, Captions(m, Cols));
 		}
 
 		[Theory]
@@ -759,6 +796,27 @@
 			Assert.Equal(new[] { "Units Sold/2005" }, Captions(m, Cols));
 		}
 
+		[Fact]
+		public void Paging_AColumnChangeGoesBackToTheFirstSeriesPageOnly()
+		{
+			OlapManager m = Sales();
+			m.AddAxisDimensionDescriptor(Cols, Time());
+			m.CellSetPaging.CategoricalPageSize = 2;
+			m.CellSetPaging.CategoricalPageIndex = 1;
+			m.CellSetPaging.SeriesPageSize = 1;
+			m.CellSetPaging.SeriesPageIndex = 1;
+			m.LoadData();
+			Assert.Equal(new[] { "Units Sold/2005" }, Captions(m, Cols));
+
+			// A change on columns sends the series paging back to page 0, while the categorical
+			// paging keeps its page.
+			m.AddAxisDimensionDescriptor(Cols, Dim("Region", "[Region].[Region]"));
+			Assert.Equal(0, m.CellSetPaging.SeriesPageIndex);
+			Assert.Equal(1, m.CellSetPaging.CategoricalPageIndex);
+			Assert.Equal(new[] { "Units Sold/2004/North" }, Captions(m, Cols));
+			Assert.Equal(new[] { "SUVs" }, Captions(m, Rows));
+		}
+
 		[Theory]
 		[InlineData(true, true, true)]
 		[InlineData(true, false, false)]
